Deciding whether EN and ENO can be shown or hidden should not leave marks behind. Today, merely checking whether ENO can be activated already marks the line-out coil for removal, even if the update is then refused or the run is only a check. Also, when EN and the line-in parameter both sit on the powerline, EN activation can be recorded twice in one pass. Record the coil removal only when ENO is really activated on the new part, and record EN activation at most once per pass. The returned result and the existing powerline handling must stay as they are.

The trouble starts in CheckWhetherEnoCanBeActivated. It is named and used as a question, yet its OnlyOneCoil case calls SetRemoveSingleCoilFlag on the update info before returning true. The comment beside that call admits the consequence: the flag stays set even when CheckEnEnoDisplayed later decides not to update. A coil can therefore be marked for removal although no ENO pin takes its place.

The flag also ignores the mode of the run. The file header promises that every routine changing the update info does so only when CheckRunsOnNewPolymorphicPart is set, and that otherwise the result only reports whether an update is required. The coil case has no such test, so a pure check run writes into the update info as well. The header describes the right contract, and the code should follow it.

A concrete input shows the refused case. Let the instruction have EN false and ENO true, let both expected attributes be false, let the line-out parameter be OnlyOneCoil, and let the ENO state be one that reaches the line-out switch. EN does not differ, so enReady is false. ENO differs, so CanBeUpdatedForEno runs, sets the coil flag and gives enoReady true. Then isEnPartAttribute is false and isEnoPartAttribute is true. Each matches its instruction value, but they are unequal to each other, so nothing is updated. The coil flag is set all the same.

The second weakness is in CheckEnEnoDisplayed itself. When EN and the line-in parameter are both Powerline and the EN instruction value is true, the method calls UpdateTheUpdateInfoForActivateEnInNetwork directly. Further down, if EN also differs and the update is accepted, it calls UpdateEn with true, which presumably ends in the same routine. The same activation would then be recorded twice in one pass.

As an example, take both instruction values true, both expected attributes false, EN and line-in on Powerline, no error in res, and a line-out state that allows ENO. The present lines run the EN activation once in the powerline block and once more through UpdateEn. Whether the update info filters repeated entries still has to be checked, but this method should not depend on it. The combination needs a false expected EN attribute while EN is on the powerline, so it is probably uncommon, but nothing in these lines rules it out.

Both problems have one cause: deciding and recording are interleaved. I want the method to take the whole decision first, from routines that only read states, and then record what was decided. That is why I rework this part of CheckEnEnoDisplayed rather than clear the coil flag after a refusal. Clearing would need an operation on the update info that I do not see used here, and it would still leave the check run writing.

The decision itself becomes simpler. The present test builds isEnPartAttribute and isEnoPartAttribute by flipping the expected attribute when a pin is ready, and then compares them with the instruction values and with each other. For a pin that differs, the flipped value equals the instruction value exactly when the pin is ready. For a pin that does not differ, the expected value already equals it. So the test says that every differing pin must be ready and that the EN and ENO instruction values must be equal. I put that rule into a private method, CanDifferingPinsBeUpdated, and state it directly.

CanDifferingPinsBeUpdated keeps the existing evaluation order. It asks CanBeUpdatedForEn only when EN differs and CanBeUpdatedForEno only when ENO differs, then combines both answers with the comparison of the two target values. Since the ENO question no longer writes anything, it does no harm to ask it even when the target values turn out to be unequal. I prefer two named locals and one return expression over early exits, because the method then reads as the rule it implements.

The coil removal moves into UpdateTheUpdateInfoForActivateEnoInNetwork, inside the block guarded by CheckRunsOnNewPolymorphicPart. That routine runs when ENO is being activated, which is the moment the line-out parameter takes over the coil. The condition there is the same OnlyOneCoil state that the check accepts, so an accepted activation on a new part still marks the coil. The mark now comes after any EN recording instead of before the one made through UpdateEn. Since it is a flag and not a queued connection, that order should not matter, though it is worth confirming in the update info.

The powerline handling needs more care, because it is not only a leftover. It runs today whether or not anything differs, as long as EN and line-in are both Powerline and EN is on, and its returned state is deliberately not merged into res. I keep that behaviour and turn it into the alternative to an applied EN update. If EN is updated, UpdateEn does the recording. Otherwise the powerline condition is tested and the activation routine is called directly. A refused or failed pin update therefore still gets this handling, exactly once, as it does now.

The null test on EnInstruction inside the powerline block can go, because enInstruction already holds its value at that point and the same method reads it unconditionally. With EN false, the alternative branch does nothing, and neither does the present block. EN recording also still comes before ENO recording, so anything relying on that sequence sees no difference.

With the first example under the new lines, CanDifferingPinsBeUpdated finds enReady true, because EN does not differ, and enoReady true, but the target values false and true are unequal. It returns false, no pin update runs and the coil is left alone. With the second example it returns true, UpdateRequired is set, UpdateEn runs once, the powerline branch is skipped and UpdateEno follows. In both examples the state built by these lines carries the same UpdateRequired value as before.

Callers construct the helper and take the UpdateParameterReturnState from CheckForEnEnoDisplayed, so neither the constructor nor that method changes its signature. What could be noticed is the content of the update info: no coil mark after a refusal or a check-only run, and a single EN activation instead of two. The header comment and the comment in CanBeUpdatedForEno must also be corrected, since the latter still says that the activation check may set the remove-coil flag.

Tests should pin down the coil mark in three situations with line-out OnlyOneCoil: an accepted ENO activation on the new part sets it, the same input in a check-only run does not, and unequal instruction values do not. For the powerline, one test should have EN differ and expect a single recorded activation, and another should have nothing differ and still expect the activation routine to take effect. A last case with an error already in res should confirm that UpdateRequired is not set by the pin decision.

@@ -5,8 +5,9 @@
  * CheckForEnEnoDisplayed first derives the expected EN and ENO part attributes from the current
  * connection states. It then compares them with the instruction's EN and ENO values, checks for
  * each differing pin whether it can change, and calls the matching activate or deactivate routine.
- * Every routine that changes the update info does so only when CheckRunsOnNewPolymorphicPart is
- * set; otherwise the result only reports whether an update is required.
+ * The pin checks only read connection states. Every routine that queues connections or sets coil
+ * and contact flags does so only when CheckRunsOnNewPolymorphicPart is set; otherwise the result
+ * only reports whether an update is required.
  */
 using System;
 using System.Linq;
@@ -287,6 +288,12 @@
 
             if (UpdateInfo.CheckRunsOnNewPolymorphicPart)
             {
+                if (UpdateInfo.ConnectionStateParameterLineOut == ConnectionState.OnlyOneCoil)
+                {
+                    //the coil is taken over by the parameter line-out -> remove it
+                    UpdateInfo.SetRemoveSingleCoilFlag(EnEnoDisplayUpdateConnectionToProcess.LineOutParameterConnection);
+                }
+
                 IFLDNetUpdatePartConnection connectionenoout = PolymorphicPart.PartBuilder.CreateConnectionForENO();
                 UpdateInfo.AddConnectionNonParameterToKeepEnd(connectionenoout);
             }
@@ -447,11 +454,9 @@
                         break;
 
                     case ConnectionState.OnlyOneCoil:
-                        //the coil is taken over by the parameter line-out -> remove it
+                        // The coil does not block ENO. Its removal is recorded only when ENO is
+                        // really activated, not during this check.
                         ret = true;
-                        // The flag is set during the check itself, so it stays in the update info
-                        // even when CheckEnEnoDisplayed later decides not to update.
-                        UpdateInfo.SetRemoveSingleCoilFlag(EnEnoDisplayUpdateConnectionToProcess.LineOutParameterConnection);
                         break;
 
                     default:
@@ -555,58 +560,34 @@
                     }
                                         
                     //check for EN first                    
-                    if (UpdateInfo.ConnectionStateEn == ConnectionState.Powerline &&
-                        UpdateInfo.ConnectionStateParameterLineIn == ConnectionState.Powerline)
-                    {
-                        //check for activation of EN
-                        if (UpdateInfo.EnInstruction == null || UpdateInfo.EnInstruction.Value)
-                        {
-                            // When EN and the line-in parameter both sit on the powerline and EN
-                            // is on, the activate-EN routine runs here whether or not anything
-                            // differs. Its returned state is not merged into res.
-                            UpdateTheUpdateInfoForActivateEnInNetwork();
-                        }
-                    }
-
-                    //both are fine and the value displayed for EN and ENO differs from the new expected value
-                    if(enDiffers || enoDiffers)
-                    {
-                        //still old value here -> thus data has to be processed if the value differs
-                        bool enReady = enDiffers && CanBeUpdatedForEn(enInstruction);
-                        // A pin that differs but cannot be updated yields false here. A pin that
-                        // does not differ yields false without calling the check, so its side
-                        // effects, such as the coil flag, do not happen.
-                        bool enoReady = enoDiffers && CanBeUpdatedForEno(enoInstruction);
-                        if (enReady || enoReady)
-                        {
-                            // Example: expected EN and ENO are false, the instruction has both
-                            // true, and both are ready; isEn and isEno are both true and match the
-                            // instruction and each other, so both updates run. If ENO were false
-                            // and not different, isEno would be false and unequal to isEn, so
-                            // nothing is updated. The test therefore requires each differing pin
-                            // to be ready and the EN and ENO instruction values to be equal.
-                            bool isEnPartAttribute = enReady ? !expectedEnPartAttribute : expectedEnPartAttribute;
-                            bool isEnoPartAttribute = enoReady ? !expectedEnoPartAttribute : expectedEnoPartAttribute;
-
-                            if (!res.IsErrorOrAbortFlagSet() && isEnPartAttribute == enInstruction && isEnoPartAttribute == enoInstruction &&
-                                isEnPartAttribute == isEnoPartAttribute)
-                            {
-                                    // UpdateRequired is set before the pin updates run, and their
-                                    // results are merged into res afterwards.
-                                    res.UpdateRequired = true;
-                                    if (enDiffers && enReady)
-                                    {
-                                        // now if the value differs there is a change to apply here
-                                        res |= UpdateEn(enInstruction);
-                                    }
-                                    if (enoDiffers && enoReady)
-                                    {
-                                        // now if the value differs there is a change to apply here
-                                        res |= UpdateEno(enoInstruction);
-                                    }
-
-                            }
-                        }
+                    // and then for ENO. Both answers are known before a pin update is recorded, so
+                    // a refused update does not mark the coil for removal.
+                    bool updatePins = (enDiffers || enoDiffers) && !res.IsErrorOrAbortFlagSet() &&
+                                      CanDifferingPinsBeUpdated(enDiffers, enoDiffers, enInstruction, enoInstruction);
+                    if (updatePins)
+                    {
+                        // UpdateRequired is set before the pin updates run, and their
+                        // results are merged into res afterwards.
+                        res.UpdateRequired = true;
+                    }
+
+                    if (updatePins && enDiffers)
+                    {
+                        res |= UpdateEn(enInstruction);
+                    }
+                    else if (enInstruction &&
+                             UpdateInfo.ConnectionStateEn == ConnectionState.Powerline &&
+                             UpdateInfo.ConnectionStateParameterLineIn == ConnectionState.Powerline)
+                    {
+                        // When EN and the line-in parameter both sit on the powerline and EN is
+                        // on, the activate-EN routine runs even without an EN update. Its returned
+                        // state is not merged into res.
+                        UpdateTheUpdateInfoForActivateEnInNetwork();
+                    }
+
+                    if (updatePins && enoDiffers)
+                    {
+                        res |= UpdateEno(enoInstruction);
                     }
                 }
             }
@@ -679,8 +660,8 @@
         /// <returns></returns>
         private bool CanBeUpdatedForEno(bool targetEno)
         {
-            // Activation and deactivation use different state rules, and the activation check may
-            // set the remove-coil flag.
+            // Activation and deactivation use different state rules; both checks only read the
+            // connection states.
             bool enocanbeupdated;
             if (targetEno)
             {
@@ -691,6 +672,24 @@
                 enocanbeupdated = CheckWhetherEnoCanBeDeactivated();                
             }
             return enocanbeupdated;
+        }
+
+        /// <summary>
+        /// Check whether every differing pin can take over its instruction value. EN and ENO are
+        /// only updated when the instruction has the same value for both.
+        /// </summary>
+        /// <param name="enDiffers"></param>
+        /// <param name="enoDiffers"></param>
+        /// <param name="targetEn"></param>
+        /// <param name="targetEno"></param>
+        /// <returns>true if the differing pins can be updated, else false</returns>
+        private bool CanDifferingPinsBeUpdated(bool enDiffers, bool enoDiffers, bool targetEn, bool targetEno)
+        {
+            // A pin that does not differ needs no update and therefore never blocks the other one.
+            bool enReady = !enDiffers || CanBeUpdatedForEn(targetEn);
+            bool enoReady = !enoDiffers || CanBeUpdatedForEno(targetEno);
+
+            return enReady && enoReady && targetEn == targetEno;
         }
 
         /// <summary>
